Mapping a CRM notification business object without supplying a destination does not compile, because the mapper can turn that type into either a web notification or another business notification, and nothing in the call says which is meant. The list mapping has the same problem. Callers have to hand over a destination of the right type, or a typed null, just to pick a direction.

We want callers to be able to state the wanted target directly, for single items and for lists, with the destination staying optional. Existing calls must keep compiling and giving the same results.

The class comment already admits the awkwardness. Two of the implemented interfaces take CrmNotificationBusiness as their source, so a MapAsync call with such a source and no destination is rejected as ambiguous, and the advice given is to supply a destination of the intended type. That is a workaround written into documentation, and the class can do better by offering a way to say which target is wanted.

The cause lies in how C# picks an overload. The return type plays no part in it, so assigning the result to a Task of WebCrmNotification does not help. The only parameter that separates the two business-source overloads is destination, and it defaults to null in both. Once it is omitted, both candidates fit equally well and the compiler gives up. Passing a bare null is no better, since null converts to either class.

The list side behaves the same way. A sequence of CrmNotificationBusiness can become a list of WebCrmNotification or a list of CrmNotificationBusiness, and again only the destination list tells the two apart. The class comment speaks only of MapAsync, so I want it to mention the list case as well, because someone reading it now could assume that lists are free of the problem.

Take a business item whose ContextGuid is "ctx-a" and a caller who wants it in context "ctx-b". Today MapAsync("ctx-b", item) does not compile, and the caller has to write something like MapAsync("ctx-b", item, (CrmNotificationBusiness)null). With the new method, MapToBusinessAsync("ctx-b", item) compiles and yields a business object whose ContextGuid is "ctx-b", which is what the comment on the business-to-business overload promises for an item copied between contexts.

For the web direction, MapToWebAsync("ctx-b", item) hands a null of static type WebCrmNotification to MapAsync, so the web overload is the one chosen. The result is typed as a web notification and the caller needs no cast. Likewise MapListToWebAsync("ctx-b", items) on a sequence of two business items passes a null List of WebCrmNotification, which settles the list overload. I expect a list of two web notifications from it, though the handling of a null destination list belongs to MapperUtilities and is worth confirming in a test.

I considered making destination mandatory on one of the two overloads, so that the bare call would resolve to the other. That would break the symmetry between the directions and quietly make one of them the default, and a reader of the call could not tell which. It would also alter a signature that probably mirrors the interface, and callers who name the argument or omit it through the interface type should not be disturbed. Separate names carry the decision in the call itself and leave the current signatures alone.

A generic method that takes the target type as an argument is another possibility, but it would need a runtime branch on the type and would accept types this mapper cannot produce. There are exactly two targets for a business source, so two names per shape are simpler, and the compiler checks them fully.

The new methods should hold no copying logic. Each one passes its arguments to the overload that already does the work, so the set of copied members stays in one place and cannot drift between two versions. It also means that a null source, an exception or a supplied destination is treated just as the overload treats it, with nothing extra decided on the way. I keep destination, tranName and token in the same order and with the same defaults, so moving a call over is only a change of name.

The overload choice inside the new methods deserves a careful look, since they call the very names that are ambiguous from outside. There, destination is a declared parameter with a concrete static type, and that type is an exact match for one candidate even when its value is null. The list versions are safer still, because a List of one element type does not convert to a List of another. None of these calls can loop back either, as the new names differ from the ones they call.

Web to business needs no counterpart. Only one overload takes a WebCrmNotification source, so the bare call already resolves there. I therefore leave MapToBusinessAsync and MapListToBusinessAsync restricted to business sources, and their comments say that a web source goes through MapAsync or MapListAsync. This also keeps the distinction between the full business copy and the web mapping, which fills only Guid, Type, EventTime and Uuid along with the context.

Two things stay as they are on purpose. The web target does not receive the context, since only overloads producing a business object set ContextGuid, but I still take contextGuid in the web-named methods so that the argument lists match. Cancellation does not improve either: the token is handed to the list overload, whose call to MapperUtilities passes the instance, the destination list, tranName and 20 but no token. Changing that is a separate matter.

Tests should first pin down that all four new calls compile with only a context and a source, since that is the whole point. Beyond that, a business copy from "ctx-a" with argument "ctx-b" should end in "ctx-b", and the web result should carry the source's Guid and Uuid. Passing an existing destination should return that same instance, which shows that the argument is forwarded and not dropped. One more case should keep an existing call with an explicit typed destination, to show that the old form still resolves as before.

@@ -5,7 +5,10 @@
  * Task. The MapListAsync overloads name their source and destination element types explicitly.
  * They forward this instance, the destination list, tranName and 20 to
  * MapperUtilities.MapListAsync. Only overloads that produce a business object set ContextGuid, and
- * they take it from the argument.
+ * they take it from the argument. MapToWebAsync, MapToBusinessAsync, MapListToWebAsync and
+ * MapListToBusinessAsync accept a business source and name the target they produce, so the caller
+ * needs no destination to choose between the two; each one calls the matching overload and copies
+ * nothing itself.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Mapping;
@@ -19,8 +22,11 @@
 {
     /// <summary>
     /// Two interfaces take CrmNotificationBusiness as source, so a MapAsync call with such a source
-    /// and no destination argument is rejected as ambiguous; supply a destination of the intended
-    /// type.
+    /// and no destination argument is rejected as ambiguous. The same holds for MapListAsync with a
+    /// sequence of them. Call MapToWebAsync or MapToBusinessAsync for one item, and
+    /// MapListToWebAsync or MapListToBusinessAsync for a sequence, to state the target by name.
+    /// Supplying a destination of the intended type to MapAsync or MapListAsync works as well.
+    /// A WebCrmNotification source has a single target and is never ambiguous.
     /// </summary>
     public class CrmNotificationMapper : 
 		IItemAsyncMapper<CrmNotificationBusiness, WebCrmNotification>,
@@ -67,6 +73,18 @@
 		}
 
         /// <summary>
+        /// Maps a business notification to a web notification. Unlike MapAsync, this can be called
+        /// without a destination, because the name already states the target.
+        /// A supplied destination is passed on and treated as MapAsync treats it. contextGuid is
+        /// accepted to match the other methods; the web notification does not receive it.
+        /// </summary>
+        public Task<WebCrmNotification> MapToWebAsync(string contextGuid, CrmNotificationBusiness source, WebCrmNotification destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // The declared type of destination selects the overload, even when its value is null.
+            return MapAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        /// <summary>
         /// Business to business copies all listed members except ContextGuid, which is replaced:
         /// copying an item from context A with contextGuid B produces an item in context B.
         /// </summary>
@@ -105,6 +123,19 @@
         }
 
         /// <summary>
+        /// Maps a business notification to a business notification in the context given by
+        /// contextGuid. Unlike MapAsync, this can be called without a destination, because the
+        /// name already states the target.
+        /// Only business sources are accepted; a WebCrmNotification source goes through MapAsync,
+        /// which has a single overload for it.
+        /// </summary>
+        public Task<CrmNotificationBusiness> MapToBusinessAsync(string contextGuid, CrmNotificationBusiness source, CrmNotificationBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // The declared type of destination selects the overload, even when its value is null.
+            return MapAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        /// <summary>
         /// Web to business reads only Guid, Type, EventTime and Uuid; Modified, Duration, Ring and
         /// the other business members stay as the destination already had them.
         /// </summary>
@@ -145,6 +176,19 @@
                 (source, contextGuid, this, destination, tranName, 20); 
         }
 
+        /// <summary>
+        /// Maps a sequence of business notifications to business notifications in the context given
+        /// by contextGuid. Unlike MapListAsync, this can be called without a destination list,
+        /// because the name already states the target.
+        /// Only business sources are accepted; a sequence of WebCrmNotification goes through
+        /// MapListAsync, which has a single overload for it.
+        /// </summary>
+        public Task<List<CrmNotificationBusiness>> MapListToBusinessAsync(string contextGuid, IEnumerable<CrmNotificationBusiness> source, List<CrmNotificationBusiness> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // The element type of the destination list selects the overload.
+            return MapListAsync(contextGuid, source, destination, tranName, token);
+        }
+
         public Task<List<CrmNotificationBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCrmNotification> source, List<CrmNotificationBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync<
@@ -160,5 +204,16 @@
                 WebCrmNotification>
                 (source, contextGuid, this, destination, tranName, 20);
         }
+
+        /// <summary>
+        /// Maps a sequence of business notifications to web notifications. Unlike MapListAsync,
+        /// this can be called without a destination list, because the name already states the
+        /// target. A supplied list is passed on and treated as MapListAsync treats it.
+        /// </summary>
+        public Task<List<WebCrmNotification>> MapListToWebAsync(string contextGuid, IEnumerable<CrmNotificationBusiness> source, List<WebCrmNotification> destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // The element type of the destination list selects the overload.
+            return MapListAsync(contextGuid, source, destination, tranName, token);
+        }
     }
 }
